Overlays that change several properties at once ask the canvas to redraw once for every change. A registered auto-refresh overlay that moves, recolours and shows itself in one step repaints the window three times when one repaint would do.

I want a way to group such changes so the overlay collects its redraw requests and asks the host to redraw only once, when the group ends. Groups should nest. Ending a group that was never started should be reported as an error. Overlays used without grouping should behave exactly as they do now.

Two paths in this base class ask the host to redraw. The first is the `Visible` setter. When the value really changes and the overlay is both registered and auto-refreshing, it calls `m_userInteraction.RefreshWindow()` straight away. The second is the protected `AutoRefreshWindow`, which derived overlays presumably call from their own property setters. It applies the same test plus `m_visible`, then calls `RefreshWindow()` directly. Neither path can defer the call, so every state change costs one window refresh.

That is fine for a single change but wasteful for a burst. Suppose a derived overlay updates three properties and each setter calls `AutoRefreshWindow`. The host gets three `RefreshWindow()` calls in a row. If `Visible` also flips from false to true in the same burst, that makes four. The overlay has no way to say "I am about to change several things, redraw once at the end." The host cannot know either, because it only sees the individual requests.

I will add an update-batching pair to the base class: `BeginUpdate` and `EndUpdate`, named the way batching is usually named in .NET UI code. A counter `m_updateCount` tracks nesting, and a flag `m_refreshPending` remembers that a redraw was asked for while a batch was open. Both redraw paths will go through one private helper, `RequestRefresh`. When the counter is above zero, the helper only sets the pending flag. Otherwise it calls `RefreshWindow()` as today. `EndUpdate` decrements the counter. When the counter reaches zero with a request pending, it clears the flag and issues one `RefreshWindow()`.

There is another option the code itself hints at: suppressing refreshes by clearing `m_autoRefresh` during a batch. I reject it for three reasons. That setter is internal and belongs to the host's registration logic. Toggling it would lose the fact that a redraw is owed. It would also interfere with `RegisterOverlay`, which sets flags on the overlay. A separate counter leaves the existing flags with their current meaning.

The conditions stay with the callers of the helper, so the existing rules do not change. The `Visible` setter still requires registered and auto-refresh but not visible, because hiding an overlay needs a redraw too. `AutoRefreshWindow` still also requires `m_visible`, so a hidden overlay changing state inside a batch marks nothing pending. At `EndUpdate` I check `m_overlayRegistered` and `m_autoRefresh` again before refreshing. Those flags can be changed by the host through their internal setters while the batch is open, and an overlay unregistered mid-batch should not poke the window. I do not recheck `m_visible` there. A pending request may have come from hiding the overlay, and that is exactly the case where the window still needs repainting.

There are a few edge cases. Nested batches only flush at the outermost `EndUpdate`, because the refresh is tied to the counter reaching zero. Calling `EndUpdate` with the counter already at zero throws `InvalidOperationException`. That keeps the counter from going negative and silently swallowing every later refresh, and it matches the exception type the constructor already uses. A batch with no qualifying change ends without any refresh. `Render`, `Dispose` and the public properties other than the `Visible` setter are untouched, so `RegisterOverlay`, the frame loop and the derived `Dispose` overrides behave as before. The header comment says the overlay asks the host to redraw when visibility changes. That is no longer unconditionally true, so I extend it to describe the deferral.

Here are two cases on a registered auto-refresh overlay. In the first, it is visible and a derived class calls `AutoRefreshWindow` three times. Today that means three `RefreshWindow()` calls. With `BeginUpdate`, the three calls, then `EndUpdate`, it means one call at `EndUpdate`. In the second, a hidden overlay calls `AutoRefreshWindow` once and then sets `Visible = true`. Today that gives zero calls plus one call, so one in total. Inside a batch, the first call marks nothing, the setter marks pending, and `EndUpdate` issues one call. The total is the same but it arrives at the end of the batch. Without any batch, both cases still produce exactly the counts they produce today, since the counter stays at zero.

A test should use a fake `IUserInteractive` that counts `RefreshWindow()` calls. It should pin down the counts for unbatched changes, a single batch, nested batches where the inner `EndUpdate` does not refresh, a batch in which nothing qualifying changed, a batch in which the overlay is unregistered before it ends, and the exception on an unmatched `EndUpdate`.

@@ -1,7 +1,9 @@
 /*
  * Base for overlays drawn by the canvas window. It keeps the IUserInteractive host, a visibility
  * flag and the registered and auto-refresh flags, and it asks the host to redraw when visibility
- * changes on a registered auto-refresh overlay. The window calls Render each frame, and Render
+ * changes on a registered auto-refresh overlay. Between BeginUpdate and EndUpdate such redraw
+ * requests are collected and issued once when the outermost batch ends. The window calls Render
+ * each frame, and Render
  * hands off to DoRender only while the overlay is visible. Dispose runs Destroy whether it is
  * called explicitly or from the finalizer.
  */
@@ -17,6 +19,8 @@
 		private bool m_visible;
 		private bool m_overlayRegistered;
 		private bool m_autoRefresh;
+		private int m_updateCount;
+		private bool m_refreshPending;
 		public bool Visible
 		{
 			set
@@ -26,7 +30,7 @@
 					this.m_visible = value;
 					if (this.m_overlayRegistered && this.m_autoRefresh)
 					{
-						this.m_userInteraction.RefreshWindow();
+						this.RequestRefresh();
 					}
 				}
 			}
@@ -95,8 +99,38 @@
 			// overlay changing state causes no redraw.
 			if (this.m_visible && this.m_overlayRegistered && this.m_autoRefresh)
 			{
-				this.m_userInteraction.RefreshWindow();
+				this.RequestRefresh();
 			}
+		}
+		public void BeginUpdate()
+		{
+			this.m_updateCount++;
+		}
+		public void EndUpdate()
+		{
+			if (this.m_updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate() was called without a matching BeginUpdate() call.");
+			}
+			this.m_updateCount--;
+			if (this.m_updateCount == 0 && this.m_refreshPending)
+			{
+				// The host flags may have changed while the batch was open, so check them again.
+				this.m_refreshPending = false;
+				if (this.m_overlayRegistered && this.m_autoRefresh)
+				{
+					this.m_userInteraction.RefreshWindow();
+				}
+			}
+		}
+		private void RequestRefresh()
+		{
+			if (this.m_updateCount > 0)
+			{
+				this.m_refreshPending = true;
+				return;
+			}
+			this.m_userInteraction.RefreshWindow();
 		}
 		internal void Render()
 		{
